The sales detail report hard-wires document type 143 and a fixed set of footer columns. A closely related report built on top of it has to overwrite the type after the fact. To total one more numeric column, it must bring its own data source for each of the two paging modes and keep them in step.

Let a derived report simply state its document type and any additional footer columns, with the additional columns totalled after the existing ones in both paging modes. The sales detail report itself must keep sending 143 and showing the same footer.

The service's SetQueryParams calls the base version and then stores the literal 143 under VchType. The order matters, because the assignment wins over any VchType the base placed there. That is right for this report, but it leaves the type as a number buried in a method body. A derived report can already get round it by overriding SetQueryParams, calling down and assigning again. That works, but it depends on knowing about the first assignment and repeating the same ordering trick.

The footer is the harder part. GetGridData and GetGridDataByServerPager each create their own concrete data source and return it as it is, and each source ends its list of summary items with freedom14, freedom15 and freedom16 written out by name. Nothing passes from the service into those lists. A derived report that wants one more total therefore has to override both grid methods, derive from both sources and override the summary method in each. If it forgets one, the extra total shows in one paging mode and is missing in the other.

I want the derived report to state both facts in one place. Two protected virtual properties on the service do that: ReportVchType, which returns 143 here, and ExtraFooterColumns, which returns an empty array here. SetQueryParams keeps its position after the base call and assigns ReportVchType, so the guarantee that the report's own type replaces the base's value still holds. The comment there names 143, so it has to be reworded to speak of the report's own type.

For the columns, each data source gets a public ExtraFooterColumns property, and the service fills it straight after construction. I considered another constructor argument instead. The two-argument constructors are public, though, and other code probably creates these sources that way, so leaving the signatures alone is the compatible choice. The field behind the property starts as an empty array, so a source that is built directly and never told about extra columns loops over nothing and adds nothing.

Another route is to put the names into queryParams, which both sources already receive. I prefer not to. The file header says that both sources run P_BS_BillSaleDetail with those parameters, and a key that only concerns the footer has no business travelling to the procedure call. It would also mean reading an entry that is normally absent, and I would have to check how HashObject behaves in that case.

The two footers are filled differently and have to stay so. The client-pager source gives each item a name and a value read from the sum data, so an extra column becomes items.Add(column, result[column]). The server-pager source only gives names, so there it is items.Add(column). Both loops come after freedom16, which keeps the existing items and their order as they are. Both classes are marked Serializable and are probably kept between requests; a string array serializes without trouble, so the extra names survive along with the rest of the source.

Take the present report first. Today VchType becomes 143 and the last footer item is freedom16. Afterwards ReportVchType returns 143, the extra list has length zero, neither loop runs, and the last item is still freedom16. Now take a derived report that returns 144 and a single column called freight_total. If it states nothing but those two facts, today's lines have no place to read them from: VchType is 143 and freight_total never reaches the footer. With the new lines VchType is 144, the client-pager footer gains freight_total with the value of result["freight_total"], and the server-pager source names freight_total as its last column.

There are limits that the author of a derived report has to respect. An extra column must exist in what the procedure returns, and for client paging in the sum data as well; what the indexer does with an unknown key still has to be checked, so I state the requirement in the property's comment. Repeating a column that is already in the footer would add it twice, and the comment rules that out too. Whether the procedure accepts a type other than 143 is also for that author to confirm.

The service reads its property each time it creates a source, so an override may decide at that moment which columns to offer, for instance depending on a user setting. The file header currently calls the report fixed to 143, which stops being true for derived reports, so it needs to describe the two properties.

A test should pin down the unchanged case first: VchType is 143 and both footers end with freedom16. Then a small derived service with another type and two extra columns should show that its type wins over one set by the base, that both sources list the two columns after freedom16 in the given order, and that the client-pager source carries their values. One more check should build each source directly with two arguments and confirm that its summary items are those of the plain report.

@@ -1,5 +1,7 @@
 /*
- * Drives a sales detail report that is fixed to document type 143. Initialize sets the total entry
+ * Drives a sales detail report for document type 143. A derived report can state another type
+ * through ReportVchType and name further footer columns through ExtraFooterColumns; both data
+ * sources add those columns after the standard ones. Initialize sets the total entry
  * to "***" when CheckViewCost(2050) fails. Both data sources run P_BS_BillSaleDetail with the
  * report's queryParams. The client-pager source keeps a second result table as doSumTable and
  * fills footer values from GetSumData. The server-pager source only names the columns to sum.
@@ -23,23 +25,38 @@
             Context["total"] = CommonFunc.CheckViewCost(2050) ? "" : "***";
         }
 
+        // Document type the report queries. A derived report overrides it to show another type.
+        protected virtual int ReportVchType
+        {
+            get { return 143; }
+        }
+
+        // Columns a derived report totals in the footer besides the standard ones. Each must be
+        // returned by the procedure, in its sum data too, and must not repeat a standard column.
+        protected virtual string[] ExtraFooterColumns
+        {
+            get { return new string[0]; }
+        }
+
         protected override void SetQueryParams()
         {
             base.SetQueryParams();
-            // VchType is set after base.SetQueryParams, so 143 replaces any VchType the base
-            // placed there.
-            queryParams["VchType"] = 143;
+            // VchType is set after base.SetQueryParams, so the report's own type replaces any
+            // VchType the base placed there.
+            queryParams["VchType"] = ReportVchType;
         }
 
         public override BaseReportPagerSource GetGridData(HashObject queryParams)
         {
             BillSaleDetailDataSource dataSource = new BillSaleDetailDataSource(AppUtils.ConnectionString, queryParams);
+            dataSource.ExtraFooterColumns = ExtraFooterColumns;
             return dataSource;
         }
 
         public override BaseReportPagerSourceOther GetGridDataByServerPager(HashObject queryParams)
         {
             BillSaleDetailDataSourceOther dataSource = new BillSaleDetailDataSourceOther(AppUtils.ConnectionString, queryParams);
+            dataSource.ExtraFooterColumns = ExtraFooterColumns;
             return dataSource;
         }
     }
@@ -80,6 +97,20 @@
             items.Add("freedom14", result["freedom14"]);
             items.Add("freedom15", result["freedom15"]);
             items.Add("freedom16", result["freedom16"]);
+            // Extra columns read their values from the sum data in the same way.
+            foreach (string column in extraFooterColumns)
+            {
+                items.Add(column, result[column]);
+            }
+        }
+
+        private string[] extraFooterColumns = new string[0];
+
+        // Footer columns added after the standard ones; empty unless the service sets them.
+        public string[] ExtraFooterColumns
+        {
+            get { return extraFooterColumns; }
+            set { extraFooterColumns = value; }
         }
     }
 
@@ -110,6 +141,19 @@
             items.Add("freedom14");
             items.Add("freedom15");
             items.Add("freedom16");
+            foreach (string column in extraFooterColumns)
+            {
+                items.Add(column);
+            }
+        }
+
+        private string[] extraFooterColumns = new string[0];
+
+        // Footer columns added after the standard ones; empty unless the service sets them.
+        public string[] ExtraFooterColumns
+        {
+            get { return extraFooterColumns; }
+            set { extraFooterColumns = value; }
         }
     }
 }
